When the recording list cannot be fetched, the user is stuck. Offline, or after an unexpected failure during loading, the placeholders keep shimmering as if recordings were still on their way, and the only remedy is to leave the screen and open it again. A failure reported by the service offers nothing but Close. In all three cases the screen should stop looking busy, say that loading failed, and let the user either try again in place or close without a result. This notice replaces the current offline message. Unauthorized handling and the result of picking a recording stay unchanged.

The screen makes exactly one attempt to get its data. OnCreate shows the shimmer container, hides the list and the empty view, and calls GetRecordingData once without awaiting it. Nothing on the screen starts that method again. Whatever goes wrong in the single attempt is therefore final for this instance of the activity, and the user has to back out and come in again to get another go.

The failures end in different ways, and most of them are poor. Offline, the code calls Utils.NetworkMessage and stops, and the comment there admits that the placeholders stay on screen. An exception caught by the outer handler is only logged. An exception while the response is turned into rows is also only logged. In each of these cases the shimmer container keeps the visibility OnCreate gave it, so the screen claims to be loading when nothing is running.

The failure that the service reports is handled better, because it raises an alert titled "Unexpected Error" carrying the response message. Its only button is Close, though, which dismisses the alert, goes back and finishes. For a temporary fault on the server that is a harsh ending, since the very same request might well succeed a few seconds later. It is also the natural model for the other cases: a dialog that cannot be cancelled and forces a decision.

So I want one failure path that all of these cases share. A private method takes a title and a message, hides the placeholders and shows the alert with Close and Retry. The service failure passes its existing title and response message, the offline branch passes wording about the connection, and the two exception handlers log as they do now and then pass a general message. Keeping the dialog in one place means the choices cannot drift apart between cases.

Retry needs a counterpart that puts the screen back into its loading state. Today that state is set up piecemeal across OnCreate, mixed with view lookups and click handlers. I gather it into one method that hides the empty view and the list, shows and starts the placeholders, and launches the fetch. OnCreate calls it once all the views and the row list exist, and the Retry button calls the same method, so a second attempt starts from the same state as the first.

The row list needs care when an attempt can repeat. Rows go into rContent inside the loop, before the adapter is created. Suppose the response has two items and the second is null: the first is added, then reading RecordingId throws. Under the present lines that leaves one row in memory, a log entry, and placeholders forever. If I simply called the fetch again and it then returned two good items, rContent would hold three rows with the first one duplicated.

Clearing rContent at the start of every attempt removes that problem. With the same input, the failed attempt leaves one row, Retry empties the list, and the good response yields two rows. This is more than cosmetic, because the selection callback works with positions in rContent, and the list has to match what the adapter displays. I clear the existing list rather than replace it, since OnCreate already creates it and one instance is enough.

The offline case is the simplest to trace. With no connection, the present code shows the network message and the three placeholders shimmer on. With the new code the placeholders disappear and a dialog titled "No Connection" offers Close and Retry. If the user reconnects and presses Retry, the loading state returns and the request is sent. If the connection is still missing, the check fails again and the same dialog comes back, which is honest and costs nothing.

I considered keeping Utils.NetworkMessage and adding the dialog next to it. How that helper presents its message would have to be checked, but either way the user would get two notices about one fact, and if it is itself a dialog the two would stack. Replacing the call on this screen is cleaner. The helper itself is untouched, so any other screen that relies on it probably notices nothing.

Another route would be to listen for connectivity changes and reload automatically. That would serve the offline case nicely, but it does nothing for a service failure or an exception, and it brings subscriptions that must follow the activity's lifecycle. A button covers every case with the same few lines and leaves the timing to the user. Automatic reloading could still be added later, because the loading state would then have a single entry point.

The fetch is asynchronous, so it can fail after the user has already closed the screen. Up to now an exception at that moment was merely logged. If every failure now raises a dialog, I must not try to show one on an activity that is going away, since Android rejects that with a bad window token. The shared method therefore returns early when the activity is finishing or destroyed. The remaining dialog code stays inside a try block that logs, as the present alert does.

Close keeps its exact behaviour: dismiss, base.OnBackPressed, then Finish, with no result set. It also keeps its label from the resources and its button slot, so the existing alert gains a button without losing or moving the one people know. The Retry label is a literal, like the alert title already is, which confines the work to this class. Translating these texts would be a separate job covering the old title as well.

Some branches I leave alone on purpose. An unauthorized response still goes to Utils.UnAuthorizedAlert, because repeating a rejected request with the same credentials would probably fail the same way. An empty but successful response still shows the no-data view, since it is a valid answer and not a failure. NotifyNewActivity opens this screen with a plain intent for RecordingListActivity, and neither that intent nor the extras handed back are affected.

A test should pin down the transitions. Starting offline must hide the placeholders and show both buttons, and Retry after reconnecting must show the list. A service failure must display its response message, and Close must finish without an Ok result. The most valuable case is the half-processed response followed by a good one: the list must contain exactly the rows of the second response. A failure that arrives after the screen is closed should show no dialog.

@@ -1,7 +1,8 @@
 /*
  * Fetches the recordings available to the school and lets the user pick one, returning its ID,
  * title and list position to the caller. OnCreate shows shimmer placeholders, hides the list and
- * the empty view, and starts the fetch without awaiting it. The adapter calls back through
+ * the empty view, and starts the fetch without awaiting it. When the recordings cannot be
+ * loaded, a dialog offers to try again or to close the screen. The adapter calls back through
  * IRecordingSelection when a row is chosen. That callback sets an Ok result and finishes. The
  * voice-call row opens the phone dialer with the number shown on screen.
  */
@@ -65,28 +66,39 @@
                 prefs = Application.Context.GetSharedPreferences(KEY_PREFERENCE, FileCreationMode.Private);
                 FindViewById<ImageView>(Resource.Id.img_close).Click += OnCancelClick;
                 shimmerlayout = FindViewById<LinearLayout>(Resource.Id.ShimmerLayout);
-                shimmerlayout.Visibility = ViewStates.Visible;
                 noDatalayout = FindViewById<LinearLayout>(Resource.Id.NodataLayout);
-                noDatalayout.Visibility = ViewStates.Gone;
                 FindViewById<LinearLayout>(Resource.Id.layout_voicecall).Click += OnVoiceCallClicked;
                 txt_voicecall = FindViewById<TextView>(Resource.Id.txt_voicecall);
-                // The three placeholders shimmer until the fetch completes. The fetch then hides
-                // their container.
-                FindViewById<ShimmerFrameLayout>(Resource.Id.shimmer_z1).StartShimmer();
-                FindViewById<ShimmerFrameLayout>(Resource.Id.shimmer_z2).StartShimmer();
-                FindViewById<ShimmerFrameLayout>(Resource.Id.shimmer_z3).StartShimmer();
                 mRecyclerView = FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.mRecyclerView);
-                mRecyclerView.Visibility = ViewStates.Gone;
                 AndroidX.RecyclerView.Widget.RecyclerView.LayoutManager mLayoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(this);
                 mRecyclerView.SetLayoutManager(mLayoutManager);
                 rContent = new List<RecordingData>();
-                // Not awaited. GetRecordingData catches and logs its own errors.
-                GetRecordingData();
-            }
-            catch (Exception ex)
-            {
-                Utils.LogException(this, ex);
-            }
+                StartLoading();
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen into its loading state and starts the fetch. OnCreate uses it for the
+        /// first attempt and the Retry button for every later one.
+        /// </summary>
+        private void StartLoading()
+        {
+            noDatalayout.Visibility = ViewStates.Gone;
+            mRecyclerView.Visibility = ViewStates.Gone;
+            shimmerlayout.Visibility = ViewStates.Visible;
+            // The three placeholders shimmer until the fetch completes or fails. Their container is
+            // hidden then.
+            FindViewById<ShimmerFrameLayout>(Resource.Id.shimmer_z1).StartShimmer();
+            FindViewById<ShimmerFrameLayout>(Resource.Id.shimmer_z2).StartShimmer();
+            FindViewById<ShimmerFrameLayout>(Resource.Id.shimmer_z3).StartShimmer();
+            // An attempt that failed half way may have left rows behind.
+            rContent.Clear();
+            // Not awaited. GetRecordingData catches and logs its own errors.
+            GetRecordingData();
         }
 
         private async Task GetRecordingData()
@@ -140,6 +152,7 @@
                         catch (Exception ex)
                         {
                             Utils.LogException(this, ex);
+                            ShowLoadFailed("Unexpected Error", "The recordings could not be loaded. Please try again.");
                         }
                     }
                     else if (recordingDetails.IsUnauthorized)
@@ -148,42 +161,67 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // The alert cannot be cancelled, so the user has to press Close. Close
-                            // also leaves this screen without a result.
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
-                            AlertDialog stNotAlert = alert.Create();
-                            stNotAlert.SetTitle("Unexpected Error");
-                            stNotAlert.SetMessage(recordingDetails.ResponseMessage);
-                            stNotAlert.SetCancelable(false);
-                            stNotAlert.SetButton(this.Resources.GetString(Resource.String.close_title), (c, ev) =>
-                            {
-                                stNotAlert.Dismiss();
-                                base.OnBackPressed();
-                                Finish();
-                            });                      
-                            stNotAlert.Show();
-                        }
-                        catch (Exception ex)
-                        {
-                            Utils.LogException(this, ex);
-                        }
+                        ShowLoadFailed("Unexpected Error", recordingDetails.ResponseMessage);
                     }
                 }
                 else
                 {
-                    // When offline, only the network message is shown and the placeholders stay on
-                    // screen.
-                    Utils.NetworkMessage(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.LogException(this, ex);
-            }
-
-
+                    ShowLoadFailed("No Connection", "Check your internet connection and try again.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(this, ex);
+                ShowLoadFailed("Unexpected Error", "The recordings could not be loaded. Please try again.");
+            }
+
+
+        }
+
+        /// <summary>
+        /// Hides the placeholders and asks whether to load again or to leave. The alert cannot be
+        /// cancelled, so the user has to pick one. Close leaves this screen without a result.
+        /// </summary>
+        private void ShowLoadFailed(string title, string message)
+        {
+            try
+            {
+                // The fetch can fail after the user has left. No dialog can be shown then.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+                shimmerlayout.Visibility = ViewStates.Gone;
+
+                AlertDialog.Builder alert = new AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
+                AlertDialog failedAlert = alert.Create();
+                failedAlert.SetTitle(title);
+                failedAlert.SetMessage(message);
+                failedAlert.SetCancelable(false);
+                failedAlert.SetButton(this.Resources.GetString(Resource.String.close_title), (c, ev) =>
+                {
+                    failedAlert.Dismiss();
+                    base.OnBackPressed();
+                    Finish();
+                });
+                failedAlert.SetButton2("Retry", (c, ev) =>
+                {
+                    try
+                    {
+                        failedAlert.Dismiss();
+                        StartLoading();
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.LogException(this, ex);
+                    }
+                });
+                failedAlert.Show();
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(this, ex);
+            }
         }
 
         /// <summary>
